Let an account type say whether it fits a search text typed by the user. AccountTypeDto only offers its id, its name, its description and a joined display text, so any code that wants to narrow a list of account types has to invent its own matching rules.

Add a `Matches(string)` method. Every whitespace-separated word must be found, in any order: either within the name or description regardless of case, or as the complete id. Null or blank text fits every account type. Missing names or descriptions must not cause failures. Existing members keep their behaviour.

AccountTypeDto carries three values a person might remember when looking for an account type: the Int16 AccountTypeIntId, the Name and the Description. The id is documented as a unique page id that is stored in Excel, so it is something a user can plausibly have in front of them. Yet the class gives no answer to the question of whether it fits what somebody typed. The nearest thing is ToString, which joins Name and Description with a tab and trims the result.

Searching that joined text is a poor substitute. Take id 2, Name "Fixed Assets" and Description "Long-term property". ToString gives the two parts with a tab between them, and a plain Contains on it with "fixed" is false because of the capital F. "property fixed" fails as well, since the words stand in the other order, and "2" fails because the id never enters the text. Each caller would have to work around all three, and probably each would do so a little differently.

I put the rule on the DTO itself, because it depends only on these three properties and needs nothing from the server. Extending ToString with the id would make one of the cases work, but it would change a text that other code may display, and it would still leave case and word order unsolved. So ToString stays exactly as it is, and matching becomes a separate public method, Matches, that reads the properties directly.

The text is split at any white space with empty entries removed, and every resulting term must be found. Requiring all terms means that typing more narrows the list, which is what a filter box is expected to do. For the example above, "property fixed" now gives true: "property" occurs in the Description and "fixed" in the Name. "fixed 2" is true too, through the Name and the id, while "fixed loan" is false because "loan" is found nowhere. Splitting at white space also covers the tab, so the display text of an entry, pasted back as a search, finds that entry.

The id needs a different rule from the two strings. If it were matched by substring, a search for "2" would return 2, 12 and 20 through their ids, which is useless when someone knows the number they want. I therefore compare a term with the complete id, formatted with the invariant culture so that a negative id does not depend on the machine's sign settings. That formatting is the only reason for the System.Globalization import. An account type with id 12 can still match "2" when its name or description contains that digit, and that is intended.

For the strings I choose OrdinalIgnoreCase over a culture-aware comparison. Under Turkish casing rules a lower-case "i" does not pair with a plain capital "I", so "income" would miss "Income" on some machines and find it on others. A search over shared account types should give the same list everywhere. The price is that no linguistic folding takes place, so an accented letter has to be typed as such.

Nothing in the class prevents Name or Description from being null, because both are plain settable strings. A null value simply contains no term, and the other fields still get their chance. A null, empty or white-space search text returns true, because an empty filter box should show the full list and not an empty one. Code that builds the DTO with new AccountTypeDto() and sets its properties is unaffected: the constructor and the properties stay as they are, and a method adds no data to the object.

Tests should pin the all-terms rule in both word orders, the case-insensitive hit in each string, and the id as a whole: "2" is true for id 2 and false for id 12 when neither string contains the digit. They should also cover null Name and Description together with a non-blank term, blank and null search texts, and the ToString result of an entry fed back into Matches. I would run one case under a Turkish current culture as well, since that is where a later switch of comparison would first show.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Galdalin.TrialBalance.Api
 {
@@ -10,6 +11,9 @@
         /// <summary>
         /// Account Type Int ID to be searched for on the server ( this is not stored database id - but unique page id - stored in excel)
         /// </summary>
+        /// <remarks>
+        /// Matches only finds this id as a whole, never by some of its digits.
+        /// </remarks>
         public Int16 AccountTypeIntId { get; set; }
 
         /// <summary>
@@ -21,6 +25,30 @@
         /// Account type description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Checks whether this account type fits a search text. Every term of the text has to occur in
+        /// Name or Description, ignoring case, or has to be the whole AccountTypeIntId.
+        /// </summary>
+        /// <param name="searchText">Terms separated by white space; null or blank fits every account type</param>
+        /// <returns>true/false</returns>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            // A null separator splits at any white space, including the tab written by ToString.
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Equals override
@@ -65,5 +93,19 @@
             // empty.
             return (Name + "\t" + Description).Trim();
         }
+
+        private bool MatchesTerm(string term)
+        {
+            // The id counts only as a whole, so that "2" does not find the ids 12 or 20.
+            return ContainsTerm(Name, term)
+                || ContainsTerm(Description, term)
+                || term == AccountTypeIntId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            // Ordinal, so that a search gives the same result under every culture.
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
